The three protected overrides for the main catalogue, the SRU product area and the default filter field each wrap one fixed string in a full multi-line getter. The repeated scaffolding hides the only thing that matters, the settings themselves. Make these overrides as compact as the fixed values they are, so they can be read and compared at a glance. The values, accessibility and explanatory comments must stay the same.

MainCatalog, SruProductArea and SruFieldForDefaultFilter all have the same shape: a property with a block-bodied get accessor whose only statement returns a string literal. Each one takes seven lines to say one thing, so twenty-one lines carry three short values. Nothing is computed, no condition is tested and no state is touched, so the accessor blocks are pure repetition. That matters most for MainCatalog and SruProductArea. The comment above them makes a point of "ER" and "eur" differing in case and spelling, yet the two literals sit several lines apart with braces in between.

I want to turn each of the three into an expression-bodied property. This is still a get-only override that evaluates the same literal on every read, so it fits a fixed value and removes the scaffolding without adding any new concept. An auto-property with an initializer would be about as short, but it would give every instance a backing field for something that never varies. Named constants would only add a second name for each string, and each string has a single use in these lines.

There are two tempting ways to remove more, and I am rejecting both. One is to derive the product area from the catalogue name, but the comment rules that out: lower-casing "ER" gives "er", not "eur". The other is to move "title" into a shared base, since the comment says the XML-based providers override this field while the JSON-based ones leave it to their base. That would reach into other classes and could change which default some provider gets, so it doesn't belong in a tidy-up of this class. Both comments stay where they are, because what they say is still true after the change.

For a reader of the properties, nothing differs. Reading MainCatalog today enters the getter and returns "ER"; with the expression body it also returns "ER". Reading SruProductArea gives "eur" both before and after, and SruFieldForDefaultFilter gives "title" both times. The names, the string type and the protected override modifiers are unchanged, so whatever base code reads these settings, probably to build the SRU request, binds to them as before. The provider is registered by its type under the key "KoopNlEuropeseRichtlijnen", and that registration isn't affected either.

There is little in the way of edge cases: none of the three takes input, returns null or can throw. The real risk is a slip in copying a literal, above all its case, because the remote service may well treat a differently cased catalogue or area as unknown. If a test is wanted, it should pin the three exact strings with a case-sensitive comparison. Since the members are protected, it would need a small deriving class to expose them. Beyond that, a clean build is enough to confirm that the overrides still match their base declarations.

@@ -72,31 +72,13 @@
     /// MainCatalog and SruProductArea are set independently: "ER" and "eur" differ in case and
     /// spelling, so one cannot be derived from the other.
     /// </summary>
-    protected override string MainCatalog
-    {
-        get
-        {
-            return "ER";
-        }
-    }
-    
-    protected override string SruProductArea
-    {
-        get
-        {
-            return "eur";
-        }
-    }
+    protected override string MainCatalog => "ER";
+
+    protected override string SruProductArea => "eur";
     
     /// <summary>
     /// Only the XML-based providers in this set override the default filter field. The JSON-based
     /// ones leave it to their base.
     /// </summary>
-    protected override string SruFieldForDefaultFilter
-    {
-        get
-        {
-            return "title";
-        }
-    }
+    protected override string SruFieldForDefaultFilter => "title";
 }
